The canvas button collection can find a button by name, ignoring case, but it has no other support for names. Editing code cannot learn where a named button sits in the list. It also has no single way to decide whether a new name is acceptable for a button being renamed. Each caller would write its own loop, and such a loop can easily flag a button as clashing with itself when only the letter case changes. It can also accept a blank name. The collection should answer both questions itself, using the same case-insensitive rule it already applies, so every page behaves the same.

Today the string indexer walks the list with foreach and returns the first button for which string.Compare with ignoreCase true gives zero. Otherwise it returns null. GetNewButtonName repeats that comparison in its own inner loop, tracked by a found flag inside a do/while. The collection therefore has two copies of the case-insensitive name test, and neither gives the caller anything but the button object or a fresh name.

Two needs come up when a page's buttons are edited. The first is the position of a named button. Order matters here because SaveToStream writes the buttons in index order, so anything that moves or replaces a button by name needs its index. With only the string indexer, a caller has to take the button and then call the inherited IndexOf. That works, but it needs two passes and depends on the button type's equality, since the inherited IndexOf compares with EqualityComparer<T>.Default. The second need is checking a proposed name during a rename. The obvious approach is to test the string indexer for null, but that reports a clash when the button keeps its own name and only changes case. Renaming "Button 1" to "button 1" would be rejected. A blank name would pass as long as no other button is blank.

I want one positional lookup, IndexOfName, that returns the index of the first case-insensitive match or -1. The string indexer becomes a thin wrapper over it, returning this[index] or null. The int indexer inherited from List is what this[i] resolves to, and SaveToStream already uses it the same way. GetNewButtonName can then drop its found flag and inner foreach and loop while IndexOfName of the candidate is zero or more. The comparison then lives in one place, and the indexer and the name generator cannot drift apart.

For renames I add IsNameAvailable(name, except). It returns false for a null name or one that is empty after trimming. Otherwise it returns false when some button other than except has a name that matches ignoring case, and true in every other case. The exclusion uses object.ReferenceEquals so that any equality override on the button type cannot affect it. Passing null for except makes it a plain check against every button, which is what a caller wants before adding a new button. The method only reads button.Name and sets nothing, so it makes no assumption about how a caller performs the rename.

I considered having the indexer or IndexOfName trim and reject blanks too. That would change what the string indexer returns today, for example for a button whose stored name contains spaces. The indexer keeps its current results, and only the new availability check applies the blank rule. IndexOfName keeps string.Compare's handling of null exactly as the old loop did, so a null name still matches a button whose Name is null.

An example with buttons "Button 1" and "Button 2", in that order: the indexer with "BUTTON 2" returns the second button before and after the change, and IndexOfName("BUTTON 2") gives 1. IndexOfName("Button 9") gives -1. GetNewButtonName("Button") tries "Button 1", then "Button 2", then "Button 3", and returns "Button 3", exactly as the old loop did. If only "Button 2" exists, both versions return "Button 1", because the first candidate is already free.

For renames with the same two buttons: IsNameAvailable("button 1", first button) is true because the only match is the excluded button itself. IsNameAvailable("button 1", second button) is false. IsNameAvailable("   ", null) is false because the trimmed text is empty. IsNameAvailable("Intro", null) is true.

Loading and saving are left alone. The leading byte, the count and the per-button records stay as they are, so saved libraries still load, and the caller that owns the collection keeps using LoadFromStream, SaveToStream and the Buttons property unchanged. Only the header comment needs updating, so that it mentions finding a position and checking whether a name is free. The indexer's own summary still describes the scan correctly.

Tests should pin down several things. IndexOfName ignores case and returns the first of two duplicate names, which a loaded file can contain. It returns -1 for an unknown name. The string indexer still returns null in that case. GetNewButtonName fills the lowest free number. IsNameAvailable accepts a case-only change of the excluded button, rejects a clash with another button, and rejects null, empty and whitespace-only names.

@@ -1,6 +1,7 @@
 /*
- * Keeps a page's canvas buttons in a list. It finds a button by name without regard to case and
- * builds unused numbered names. Loading and saving use one leading byte, then the count, then each
+ * Keeps a page's canvas buttons in a list. It finds a button or its position by name without regard
+ * to case, checks whether a name is free for a button and builds unused numbered names. Loading and
+ * saving use one leading byte, then the count, then each
  * button's own record.
  */
 using System.Collections.Generic;
@@ -18,13 +19,24 @@
         {
             get
             {
-                foreach (MediaCanvasButton button in this)
-                {
-                    if (string.Compare(button.Name, name, true) == 0)
-                        return button;
-                };
-                return null;
+                int index = IndexOfName(name);
+                if (index < 0)
+                    return null;
+                return this[index];
             }
+        }
+        /// <summary>
+        /// Returns the position of the first button whose name matches, ignoring case, or -1 when
+        /// no button has that name.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Compare(this[i].Name, name, true) == 0)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Tries "prefix 1", "prefix 2" and so on, ignoring case, until no button holds the name.
@@ -33,23 +45,29 @@
         public string GetNewButtonName(string prefix)
         {
             int c = 0;
-            bool found;
             string name = string.Empty;
             do
             {
-                found = false;
                 name = string.Format("{0} {1}", prefix, ++c);
-                foreach (MediaCanvasButton button in this)
-                {
-                    if (string.Compare(button.Name, name, true) == 0)
-                    {
-                        found = true;
-                        break;
-                    }
-                };
             }
-            while (found);
+            while (IndexOfName(name) >= 0);
             return name;
+        }
+        /// <summary>
+        /// Tells whether name may be given to a button. A null or blank name is never free. Any
+        /// other name is free when no button but except holds it, ignoring case; pass null for
+        /// except to check against every button.
+        /// </summary>
+        public bool IsNameAvailable(string name, MediaCanvasButton except)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return false;
+            foreach (MediaCanvasButton button in this)
+            {
+                if (!object.ReferenceEquals(button, except) && string.Compare(button.Name, name, true) == 0)
+                    return false;
+            }
+            return true;
         }
         public void LoadFromStream(BinaryReader reader)
         {
